Opening the version detail page with an id that cannot be used currently gives no feedback. A non-numeric or zero id, or one that matches no version, leaves the form empty with no "adding" or "editing" message. The submit button keeps whatever label the panel gives it. Saving then quietly creates a new version, so the user may believe they are editing an existing one.

The page should say plainly when the requested id is invalid or not found, and tell the user that saving will create a new version. It should also present itself in adding mode.

Today the page decides between adding and editing in `ValidateUrlParam`. It reads the "id" query key, and if the key is absent it calls `SetInfoBoxAdding`. If the key is present, it runs `int.TryParse` and only calls `BindData` when the result is not zero. A value such as "abc" or "0" therefore falls through without any branch running. The comment above the parse even spells this out: nothing is bound and the adding message is not shown either. The page ends up in a third state that is neither adding nor editing.

`BindData` has the same gap one step later. When `LoadById` returns null, the `if (theVersion != null)` block is skipped and nothing else happens. The comment there notes that `Entity` stays null, so the next submit inserts a new version instead of updating. `Save` confirms this: a null `Entity` leads to `SaveAdding`. The behaviour itself is reasonable, because a missing record cannot be updated. The weakness is that the user is never told. The message box is never made visible on this path, and the submit button never gets the Save or Update label that the two info-box helpers assign.

Take "?id=abc" as a first example. Currently `ActionInfoBox` shows "Ready" with no message type, the message box stays as the markup leaves it, the name field is empty, and a click on submit inserts a version. For "?id=42" where version 42 does not exist, `Key` becomes 42 and everything else looks the same. A user who followed a stale link to version 42 sees an empty form and ends up with a brand new version. Under the new lines, "?id=abc" shows an error reading "The requested version id is not valid. Saving will create a new version." and switches to the adding message with the Save label. "?id=42" shows "No version with id 42 was found. Saving will create a new version." together with the same adding state.

I want both failure paths to end up in one place, so I am adding a small helper next to the other info-box helpers. It reports the problem through `SetInfoBoxError` and then calls `SetInfoBoxAdding`. Reusing the two existing helpers keeps the visuals consistent with the rest of the page. The error goes in the action box, which is where load failures from `BugTrackerException` already appear. The message box says "adding", and the button text comes from the same resource the normal adding path uses. I considered putting the notice in the message box itself, but `SetInfoBoxAdding` overwrites that box, and both pieces of information matter.

The two message texts live in constants at the top of the class. The page already uses a literal for "Ready", so literal text fits the file's style. I cannot add new resource entries from this file, and constants keep the wording in one spot. The not-found text is a format string filled with the parsed integer id. I deliberately do not echo the raw query value for the invalid case. It could contain anything, and the generic wording is enough to tell the user what went wrong.

I am leaving the decision logic itself alone. An invalid or missing id still leaves `Entity` null, so `Save` still inserts. The only difference is that the user is now told so beforehand. `Key` is still set to the requested id in the numeric case, as its comment says. I do not reset it, because I do not know what else reads it, and changing it is outside what this needs. The existing comments above the parse and above the null check become false or incomplete, so I am rewording both to describe the new reporting.

A few edge cases need checking. A negative id such as "-5" parses to a non-zero value, so it goes through `BindData`. There `LoadById` probably returns null, which produces the not-found message with "-5" in it. That is accurate. An id too large for an int fails `TryParse`, leaves zero, and gets the invalid message. If `LoadById` throws a `BugTrackerException`, the catch block still shows that error and does not switch to adding. This is right, because the record may exist and simply could not be read.

Timing matters too. `Page_Load` resets `ActionInfoBox` to "Ready" before `ValidateUrlParam` runs, so the new error is not immediately overwritten on the first request. `ValidateUrlParam` only runs when the request is not a postback, so the notice appears once. After a submit, the reset in `Page_Load` clears it and the save handlers set their own messages as before. `SaveAdding` then calls `SetInfoBoxUpdating`, so after the first save the page moves into editing mode normally.

Nothing outside this control has to change. The hosting page only declares an instance of the control, and no public member is added or renamed. The info-box helpers stay private. The new constants and helper are private as well.

A test should pin down three query inputs: "abc", "0" and a numeric id with no matching version. Each should show the error text with the Error message type, show the adding phrase in the message box, and give the submit button the Save label. A test should also confirm that a valid existing id still shows the editing state with no error. A submit after an unknown id should still insert rather than update.

@@ -31,6 +31,20 @@
     /// </summary>
     public partial class UCVersionDetail : BTUserControlBase
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Message shown when the id in the url is not a usable version id.
+        /// </summary>
+        private const string InvalidVersionIdMessage = "The requested version id is not valid. Saving will create a new version.";
+
+        /// <summary>
+        /// Message shown when no version exists for the id in the url.
+        /// </summary>
+        private const string VersionNotFoundMessage = "No version with id {0} was found. Saving will create a new version.";
+
+        #endregion CONSTANTS
+
         #region Page Load
         /// <summary>
         /// Handles the Load event of the Page control.
@@ -72,8 +86,8 @@
             if (!string.IsNullOrEmpty(theId))
             {
                 int theVersionId = 0;
-                // A value that is not a number gives 0, so nothing is bound and the adding message
-                // is not shown either.
+                // A value that is not a number gives 0; nothing is bound, the page reports the
+                // invalid id and switches to adding.
                 int.TryParse(theId, out theVersionId);
                 if (theVersionId != 0)
                 {
@@ -81,6 +95,10 @@
                     Key = theVersionId;
                     BindData(theVersionId);
                 }
+                else
+                {
+                    SetInfoBoxNotFound(InvalidVersionIdMessage);
+                }
             }
             else
             {
@@ -103,7 +121,7 @@
                 IVersionService theVersionService = Global.IoC.Container.Resolve<IVersionService>();
                 Version theVersion = theVersionService.LoadById(id);
                 // When no version has this id Entity stays null, so the next submit inserts a new
-                // version instead of updating.
+                // version instead of updating; the page reports this and switches to adding.
                 if (theVersion != null)
                 {
                     // Storing the entity makes Save pick the editing path on later postbacks.
@@ -111,6 +129,10 @@
                     NameTextBox.Text = CommonRoutines.Decode(theVersion.Name);
                     IsActiveCheckBox.Checked = theVersion.IsActive;
                     SetInfoBoxUpdating();
+                }
+                else
+                {
+                    SetInfoBoxNotFound(string.Format(VersionNotFoundMessage, id));
                 }
             }
             catch (BugTrackerException bt)
@@ -171,6 +193,16 @@
             ActionInfoBox.Visible = true;
             ActionInfoBox.Text = message;
             ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Error;
+        }
+
+        /// <summary>
+        /// Reports that the requested version could not be loaded and switches the page to adding.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void SetInfoBoxNotFound(string message)
+        {
+            SetInfoBoxError(message);
+            SetInfoBoxAdding();
         }
 
         #endregion SET INFO BOX
